Every dependency property on `EGroup` spells out its full registration: the name, the property type, the owner type `EGroup` and a new `PropertyMetadata`. The owner and the metadata wrapper are the same boilerplate seven times, which hides the three things that differ, and a default value of the wrong type compiles and only fails when the control is first used. State the shared part once, so each property declares just its name, type and default, with a mismatched default rejected at build time. Property names, types, owner and default values must stay exactly as they are.

`EGroup` registers seven dependency properties, and each registration calls `DependencyProperty.Register` with `typeof(EGroup)` and a new `PropertyMetadata`. Only the name, the value type and the default really vary. The rest is copied from one property to the next, and the copies already differ slightly in form, as `nameof (IsDefaultGroup)` shows with its stray space. A wrong owner type pasted in from another control would be easy to miss among these lines.

There is a second weakness in the repeated form. `PropertyMetadata` takes its default as `object`, so the compiler cannot compare it with the `typeof(...)` argument beside it. The two are linked only by the author's care, and a mismatch surfaces as an exception from `Register` while the static fields of `EGroup` are being initialised. That is a late and rather indirect place to learn about a typing mistake.

I will add one private static generic method, `RegisterProperty<T>`, which takes the name and a default of type `T`. It passes `typeof(T)` and `typeof(EGroup)` to `DependencyProperty.Register` and wraps the default in `PropertyMetadata`. Each field then states its name, its type and its default, and nothing else. I write the type argument explicitly on every call, even where it could be inferred, because the `null` defaults need it anyway and the value type should be readable at the declaration.

One alternative is a helper with an `object` default and a `Type` parameter. It would remove the repeated owner but keep the unchecked pairing of type and default, so it solves only half the problem. Another is to make the default optional, so that the four `null` properties could omit it. I prefer to keep `null` written out, because the comment on `WidgetPath` explicitly contrasts its default with that of `Title`, and that contrast is easier to follow when both values appear in the declarations.

The `null` defaults need some care. Today `new PropertyMetadata(null)` has two candidate constructors, one taking `object` and one taking `PropertyChangedCallback`, and C# picks the callback one because it is more specific. No default is therefore set explicitly, and WPF generates one from the property type, which is `null` for a reference type. In the helper the argument has type `T`, so the `object` constructor is chosen and `null` becomes the explicit default. `ItemsSource`, `ItemTemplate`, `WidgetPath` and `SetDefaultGroupCommand` all have reference types, so their effective default is `null` either way, and no callback is attached in either form.

Two examples show the effect. `Title` is registered today as a `string` owned by `EGroup` with the default `string.Empty`, and `RegisterProperty<string>(nameof(Title), string.Empty)` yields the same name, type, owner and default. Now suppose someone writes `0` as the default of `IsDefaultGroup`. Under the present lines that compiles, and `Register` throws an `ArgumentException` because an `int` is not a `bool`. With `RegisterProperty<bool>(nameof(IsDefaultGroup), 0)` the build fails at that argument. The valid value `false` is boxed and stored as before, and so is `Visibility.Visible` for `EffectsVisible`.

The public surface does not move. The seven fields stay `public static readonly` with their current names, so XAML and bindings that refer to them keep resolving. The order of the fields is also unchanged, and the helper reads no static state, so calling it from a static field initialiser is safe. The comments on `Title`, `WidgetPath` and `EffectsVisible` describe defaults that remain true, so none of them needs rewording.

A test should read each field's `Name`, `PropertyType` and `OwnerType`, and the `DefaultValue` from `GetMetadata(typeof(EGroup))`. The useful expectations are an empty string for `Title`, `false` for `IsDefaultGroup`, `Visibility.Visible` for `EffectsVisible` and `null` for the other four. Those checks should pass against the present registrations too, which makes them a fair guard for a refactor. The stricter typing of defaults needs no runtime test, since the compiler enforces it.

@@ -17,9 +17,8 @@
     /// <summary>
     /// Defaults to an empty string rather than null, so text bound to an unset title shows nothing.
     /// </summary>
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title), typeof(string), typeof(EGroup), 
-        new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TitleProperty =
+        RegisterProperty<string>(nameof(Title), string.Empty);
 
     public string Title
     {
@@ -31,9 +30,8 @@
     /// This is a plain IEnumerable with no change tracking here; whether added or removed items
     /// appear depends on the items control in the template.
     /// </summary>
-    public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-        nameof(ItemsSource), typeof(IEnumerable), typeof(EGroup), 
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty ItemsSourceProperty =
+        RegisterProperty<IEnumerable>(nameof(ItemsSource), null);
 
     public IEnumerable ItemsSource
     {
@@ -41,9 +39,8 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
-    public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
-        nameof(ItemTemplate), typeof(DataTemplate), typeof(EGroup), 
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty ItemTemplateProperty =
+        RegisterProperty<DataTemplate>(nameof(ItemTemplate), null);
 
     public DataTemplate ItemTemplate
     {
@@ -51,9 +48,8 @@
         set => SetValue(ItemTemplateProperty, value);
     }
 
-    public static readonly DependencyProperty IsDefaultGroupProperty = DependencyProperty.Register(
-        nameof (IsDefaultGroup), typeof(bool), typeof(EGroup),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDefaultGroupProperty =
+        RegisterProperty<bool>(nameof(IsDefaultGroup), false);
 
     public bool IsDefaultGroup
     {
@@ -64,9 +60,8 @@
     /// <summary>
     /// Unlike Title, this defaults to null.
     /// </summary>
-    public static readonly DependencyProperty WidgetPathProperty = DependencyProperty.Register(
-        nameof(WidgetPath), typeof(string), typeof(EGroup), 
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty WidgetPathProperty =
+        RegisterProperty<string>(nameof(WidgetPath), null);
 
     public string WidgetPath
     {
@@ -78,9 +73,8 @@
     /// Typed as Visibility with a default of Visible, so a template can bind it straight to an
     /// element's Visibility without a converter.
     /// </summary>
-    public static readonly DependencyProperty EffectsVisibleProperty = DependencyProperty.Register(
-        nameof(EffectsVisible), typeof(Visibility), typeof(EGroup),
-        new PropertyMetadata(Visibility.Visible));
+    public static readonly DependencyProperty EffectsVisibleProperty =
+        RegisterProperty<Visibility>(nameof(EffectsVisible), Visibility.Visible);
 
     public Visibility EffectsVisible
     {
@@ -91,14 +85,24 @@
     /// <summary>
     /// Only stored; invoking it is left to whatever the template binds it to.
     /// </summary>
-    public static readonly DependencyProperty SetDefaultGroupCommandProperty = DependencyProperty.Register(
-        nameof(SetDefaultGroupCommand), typeof(ICommand), typeof(EGroup),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty SetDefaultGroupCommandProperty =
+        RegisterProperty<ICommand>(nameof(SetDefaultGroupCommand), null);
 
     public ICommand SetDefaultGroupCommand
     {
         get => (ICommand)GetValue(SetDefaultGroupCommandProperty);
         set => SetValue(SetDefaultGroupCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Registers a property owned by this control. The default value shares the property's type,
+    /// so the compiler rejects one that does not fit.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(
+            name, typeof(T), typeof(EGroup),
+            new PropertyMetadata(defaultValue));
     }
 
     /// <summary>
